Importing a contact fails unless the entry spells out both of its actor ids, even when the missing one is already known. A contact nested under an actor is refused for not repeating that actor's id, and an update to an existing contact that only changes a date or role is refused as well. An omitted owner id should mean the actor the contact is nested under, otherwise the owner it already has. An omitted actor id should mean the actor it already has. An id that is given but cannot be resolved must still refuse the contact.

The import side of this converter runs the base step, turns `ActorId` and `ActorOfId` into numbers through `GetActorId`, and fills the contact only if both numbers are non-zero. In every other case it sets `result` to false and leaves the contact's own fields alone. That rule is simple, but it is stricter than the data needs.

The cause is that zero carries two meanings. `GetActorId` starts from zero and works on the string only when it is not empty, so an omitted id gives zero. A given id that has no mapping gives zero too. The condition in `DoConvert` sees only the numbers, so it cannot tell an entry that says nothing about an end from one that names an actor nobody knows. The second is a real error, while the first often is not.

The converter usually has the answer at hand in the first case. `CreateObject` builds a new contact with `parent as Actor` in the owner position, so the class already takes the enclosing actor to be the owner. `DoConvert` receives the same `parent` but ignores it when it decides whether the owner is known. The entry is then refused for want of an id that its own position supplies.

Updates have the same problem from another direction. The dates follow a rule where a missing value leaves the contact as it is, and someone sending a new `End` for a stored contact would expect the ids to work that way too. At present the date is never reached, because two omitted ids send the code into the else branch.

Take an entry with `ActorId` "12" and an empty `ActorOfId`, nested under actor 40, with `UseBusinessObjectlId` true. Today `actorId` is 12, assuming `ToBOId` parses it as a plain number, and `contactOfId` is 0, so the result is false and nothing is copied. With the new lines the actor end is `Imported` and the owner end is `Parent`. `contact.Actor` is created from 12, `contact.ContactOf` becomes the parent object, and the result is whatever the base step returned.

Now take a stored contact between actors 12 and 40, updated by an entry that has both ids empty, an `End`, and no parent. Today both numbers are 0 and the call returns false with the old `End` in place. With the new lines both ends are `Held`, neither actor is assigned again, and the code goes on to the dates, so the new `End` is copied.

I want the decision in one place for both ends, so a small private enum names where an end comes from and `FindEndSource` picks the value. A given id is looked at first and is binding: it is either `Imported` or `Unresolved`. Only an empty string moves on to the parent and then to what the contact holds. Four names read better than a handful of booleans in the condition, and they keep the omitted case apart from the unknown one.

The simpler route would be to fall back whenever `GetActorId` returns zero. I reject it because it hides mistakes. If an entry nested under actor 40 gives "X-77" as its owner and the context has no mapping for it, the contact would silently be attached to 40. The sender named a different actor, so refusing is right, and that is what happens both today and with the new lines.

The parent has to be used as an object and not through its id. An actor arriving in the same import may well not be stored yet, in which case its id could still be 0 and the test would reject it again. `FindEndSource` therefore only asks whether the parent is an `Actor`, and `DoConvert` assigns that instance directly. The parent is passed for the owner end only; the other end gets null, since nesting says nothing about who the contact person is.

The order between parent and held owner matters for stored contacts. If a contact owned by 40 appears under actor 55 with no owner id, I let the parent win, so the contact moves to 55. The position in the document is something the sender states, while the held owner is merely what was there before. When the parent is missing or is not an `Actor`, the cast gives null and the held owner is kept.

For the held case I compare `contact.ActorId` and `contact.ContactOfId` with 0, in keeping with how this class already treats zero as no actor. I assume a contact built with a null actor reads 0 there and does not throw; that is probably so, but it still has to be checked in `Contact`. If it holds, a new contact with no `ActorId` stays refused, because there is neither an id nor a held actor for that end.

Refusal stays all or nothing for the fields this class copies. Both sources are settled before the first assignment, so an entry with a good actor and an unknown owner does not leave the contact half changed. The base step has already run by then, exactly as it does now, and a false from it is still returned after the contact is filled. Entries that give two resolvable ids get the same two `Create` calls as before.

Callers need no adjustment. The factory returns a new converter from a context and the exporter constructs one the same way, and the constructor keeps its shape. What import code will notice is that some entries which used to return false now succeed. The comments need care too: the header says the contact is filled only when both ids resolve, and the one in `CreateObject` says the owner is always set afterwards, so both have to be corrected.

Tests should pin the precedence for the owner end: a given id beats the parent, the parent beats the held owner, and the held owner is kept when the parent is null or not an actor. They should also cover a date-only update of a stored contact, a new contact with no `ActorId`, which must still be refused, and an unknown external id under a valid parent, which must return false with the actor, owner, dates and role unchanged. One case with both ids given should confirm the existing outcome.

@@ -1,9 +1,12 @@
 /*
  * Converts contacts in both directions between their data contract and their business object by
  * overriding the creation, loading and field-copy steps of the ObjectConverter base. On import,
- * DoConvert first runs the base step, then resolves both actor ids through GetActorId. GetActorId
- * either parses the string as a business object id or looks it up in the context's id mappings.
- * The contact is filled only when both ids resolve. On export, the dates, both actor ids and the
+ * DoConvert first runs the base step, then settles both ends of the contact through FindEndSource.
+ * An id that is given goes to GetActorId, which either parses the string as a business object id
+ * or looks it up in the context's id mappings. An omitted owner id falls back to the parent actor
+ * and then to the owner the contact already has; an omitted actor id falls back to the actor it
+ * already has. The contact is filled only when both ends are known, and a given id that does not
+ * resolve is never replaced by a fallback. On export, the dates, both actor ids and the
  * role are copied back, with the role turned into its English/French pair.
  */
 using System;
@@ -18,6 +21,24 @@
 {
     public class ContactConverter : ObjectConverter<DCContact, Contact>
     {
+        #region Types
+        // Tells where an end of the contact (its actor or its owner) comes from on import.
+        private enum EndSource
+        {
+            // The id is given but leads to no actor, or it is omitted and nothing can stand in.
+            Unresolved,
+
+            // The id is given and resolves to an actor.
+            Imported,
+
+            // The id is omitted and the contact is nested under an actor.
+            Parent,
+
+            // The id is omitted and the contact already has an actor at this end.
+            Held
+        }
+        #endregion
+
         #region Constructors
 
         public ContactConverter(ConverterContext context) 
@@ -30,7 +51,8 @@
         protected override Contact CreateObject(DCContact dcContact, BusinessObject parent)
         {
             // The contact is created with only its parent, cast to Actor, which gives null when
-            // the parent is not an Actor; DoConvert sets the actor and owner afterwards.
+            // the parent is not an Actor. DoConvert sets the actor afterwards, and replaces the
+            // owner when the imported contact names one itself.
             return new Contact(null, parent as Actor, Context);
         }
 
@@ -49,17 +71,35 @@
         protected override bool DoConvert(DCContact dcContact, Contact contact, BusinessObject parent)
         {
            bool result = base.DoConvert(dcContact, contact, parent);
-            // Both ends of a contact are actors, so both ids are resolved against the Actor class
-            // id; a string that cannot be resolved comes back as 0.
-            int actorId = GetActorId(dcContact.ActorId, ClassIds.Get(typeof(Actor)).ToString());
-            int contactOfId = GetActorId(dcContact.ActorOfId, ClassIds.Get(typeof(Actor)).ToString());
-            // Both actors must resolve, otherwise nothing is copied and the result is false even
-            // if the base step succeeded; for example ActorId "12" with an empty ActorOfId gives
-            // contactOfId 0 and false.
-            if (actorId != 0 && contactOfId != 0)
-            {
-                contact.Actor = Singleton<ActorCreator>.Instance.Create(actorId, Context);
-                contact.ContactOf = Singleton<ActorCreator>.Instance.Create(contactOfId, Context);
+            // A contact nested under an actor is owned by that actor, so the parent can stand in
+            // for the owner only, never for the other end.
+            Actor parentActor = parent as Actor;
+            int actorId;
+            int contactOfId;
+            EndSource actorSource = FindEndSource(dcContact.ActorId, null, contact.ActorId, out actorId);
+            EndSource contactOfSource = FindEndSource(dcContact.ActorOfId, parentActor, contact.ContactOfId, out contactOfId);
+
+            // Both ends must be known before anything is copied, otherwise the result is false
+            // even if the base step succeeded; for example ActorId "12" with an empty ActorOfId
+            // is accepted under a parent actor, but refused for a new contact without one.
+            if (actorSource != EndSource.Unresolved && contactOfSource != EndSource.Unresolved)
+            {
+                // An end that is Held is already in place and is not assigned again.
+                if (actorSource == EndSource.Imported)
+                {
+                    contact.Actor = Singleton<ActorCreator>.Instance.Create(actorId, Context);
+                }
+
+                if (contactOfSource == EndSource.Imported)
+                {
+                    contact.ContactOf = Singleton<ActorCreator>.Instance.Create(contactOfId, Context);
+                }
+                else if (contactOfSource == EndSource.Parent)
+                {
+                    // The instance itself is used, as a parent from the same import may not have
+                    // an id yet.
+                    contact.ContactOf = parentActor;
+                }
 
 
                 // Dates are copied only when present, so a missing Start or End keeps whatever the
@@ -80,6 +120,8 @@
             }
             else
             {
+                // Neither end, date nor role has been assigned here, so a refused contact is not
+                // left half filled.
                 result = false;
             }
 
@@ -120,7 +162,8 @@
             if (!string.IsNullOrEmpty(stringId))
             {
                 // With business object ids the string is parsed directly; otherwise it is looked
-                // up as an external id for the given class, and a missing mapping leaves 0.
+                // up as an external id for the given class, and a missing mapping leaves 0, which
+                // FindEndSource reports as unresolved.
                 if (Context.UseBusinessObjectlId)
                 {
                     boId = stringId.ToBOId();
@@ -137,6 +180,30 @@
            
             return boId;
         }
+
+        // Decides where one end of the contact comes from. parentActor is null for an end that the
+        // parent cannot stand in for; actorId is set only when the result is Imported.
+        private EndSource FindEndSource(string stringId, Actor parentActor, int heldId, out int actorId)
+        {
+            actorId = 0;
+
+            // A given id is binding: if it cannot be resolved, falling back would attach the
+            // contact to another actor than the one that was named.
+            if (!string.IsNullOrEmpty(stringId))
+            {
+                // Both ends of a contact are actors, so the Actor class id applies to either.
+                actorId = GetActorId(stringId, ClassIds.Get(typeof(Actor)).ToString());
+                return actorId != 0 ? EndSource.Imported : EndSource.Unresolved;
+            }
+
+            // The place in the import goes before what the contact held until now.
+            if (parentActor != null)
+            {
+                return EndSource.Parent;
+            }
+
+            return heldId != 0 ? EndSource.Held : EndSource.Unresolved;
+        }
         #endregion //Methods
     }
 }
